The document enums carry rules that code cannot ask about. Filtered is numbered above every error, several font weights share one number, page breaks and wrap directions have combined values, and alignment bits can contradict each other. Today each formatter has to work these rules out for itself, so the Word and on-screen outputs can easily disagree. We want one shared reading of these values, available to every project that uses the document model and kept next to the enums it concerns. All existing members, numbers and names must stay as they are.

The enums here are plain lists of names and numbers, and much of what a formatter needs to know about them is not in the type at all. Filtered is 12 and its comment says the viewer shows nothing for it, yet nothing stops code from treating the largest status as the most serious one. The same kind of gap appears in the layout, font and output enums: the value is there, but the rule for reading it has to be reinvented wherever it is used.

The cause is that a C# enum cannot hold members that compute anything, so the rules end up as comments or as bit tests at the point of use. The natural home for them is beside the declaration. I want a small static class directly after each enum that needs one, holding extension methods. A reader who comes to look up a value then finds its interpretation in the same place, and the header comment says that this is the arrangement.

I considered changing the enums themselves, for example moving Filtered below the errors or dropping one name from each pair of equal weights. That is the wrong trade. The numbers may well be stored or compared elsewhere, and the flow document converter has a case on Diag.Document.FontWeight.Normal, so names must survive. Everything I add is new surface, and every enum member keeps its name and value.

One general helper class would also work, but it would gather unrelated rules far from the values they explain. One class per enum, named after the enum with a Rules suffix, keeps each piece short. They have to be public, because the flow document formatters live in a separate shared UI project and probably compile into a different assembly.

Status matters most. With Filtered at 12, taking the numeric maximum of ErrorExceptionReported and Filtered yields Filtered, which hides a real failure behind something the viewer leaves blank. IsErrorStatus accepts only the range from ErrorNoData to ErrorExceptionReported, and WorstError looks only at values in that range. For the same two inputs it returns ErrorExceptionReported.

I deliberately do not offer a worst status over all values. The numeric order is meaningful among the errors, but for the others it says little about severity, and inventing a ranking between a skipped and an informational result would be a policy decision. So WorstError returns a nullable Status, and null means that the sequence holds no error. An empty sequence and one holding only Filtered both give null, and the caller decides what to show then.

Font weights have a different problem. Black and Heavy are both 900, and ExtraBlack and UltraBlack are both 950, so ToString on 900 has two equally valid answers and the runtime does not promise which one comes back. StableName picks one name for each shared number: 900 always gives Black and 950 always gives ExtraBlack, whichever synonym the author wrote. Each case label uses only one of the two names, since two labels with the same constant would not compile. Every other weight falls through to ToString, where the name is unambiguous or the bare number is printed.

Alignment is a bit set covering two axes, and nothing prevents CenterHorizontal and Right from being set together. That value is 16 | 32, or 48, and a formatter that tests Right first would disagree with one that tests the center first. HorizontalPart answers CenterHorizontal for 48, and VerticalPart answers None for it because no vertical bit is set. I let the center bit win, then Top or Left; the choice is a convention, but a written and shared one is what matters. For a value without contradictions, each method simply returns the bit of its axis.

PageBreak has three names, and BeforeAndAfterSelf equals 1 | 2, so comparing a value with BeforeSelf by equality misses the combined case. BreaksBefore and BreaksAfter test the single bit instead. BeforeAndAfterSelf is 3 and answers true to both, while the zero value of an unset property answers false to both, which is the sensible meaning of no break requested.

WrapDirection looks similar but is not declared as a set of bits. Its implicit numbering happens to make Both equal to 3, the same as Left and Right combined, and I do not want to lean on that accident. WrapsLeft and WrapsRight therefore compare against the named members, so they would still be right if the numbering were ever made explicit in some other way.

For FontStyle the trap is Regular, which stands for the absence of any style bit. HasFlag with a zero argument is true for every value, so asking whether Bold has Regular comes out true. Carries treats that question separately: Bold carries Bold and does not carry Regular, while only a value with no bits carries Regular. The detection summary report sets its header style to FontStyle.Bold, so this is an ordinary value in the program.

The remaining three are smaller. IsShownFor states the shared-bit test between a template and a document status, with NotDisplayed never shown on either side; the viewer options such as Condensed count as bits like any others there, and I would rather keep that plain test than quietly mask them. OrMedium turns a FontStretch outside the named range, such as the default value, into Medium and leaves named values alone. WritesWordDocument and WritesScreen answer the output question by bit, so that a combined value reaches both.

Nothing existing has to move to these methods for this to be safe, since an extension method has no effect until someone calls it. The one thing still to check is whether another file already declares an extension with the same name on one of these enums, because a call to it could then become ambiguous. I chose fairly specific names to make that unlikely. Converting the formatters is a separate step, to be done one at a time so that any difference in output is noticed.

Tests should pin down the awkward values rather than the easy ones: WorstError over Filtered with an error, over Filtered alone and over nothing; IsErrorStatus at both ends of its range and at Filtered; StableName for both synonyms of each shared weight; the two alignment methods on contradictory bits; the page break methods on zero and on BeforeAndAfterSelf; both wrap methods on Both; and Carries with Regular on each side. Those are the places where a hand-written check is most likely to go wrong.

@@ -3,6 +3,8 @@
  * display, for listing columns, for executing, for getting a value and for adding themselves to a
  * load, together with the layout, font, output and status enums that a document uses. Each hook is
  * handed the ISdFile being processed; GetValue is also given an IDbReader to read data through.
+ * An enum whose values need interpreting is followed by a Rules class, whose extension methods
+ * hold the one shared reading of those values for all formatters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,29 @@
 
         Centers = (CenterVertical | CenterHorizontal),
     }
+
+    /// <summary>
+    /// Splits an Alignment into its two axes, a single bit or None for each. Where the bits of one
+    /// axis contradict each other, the center bit wins, then Top or Left.
+    /// </summary>
+    public static class AlignmentRules
+    {
+        public static Alignment VerticalPart(this Alignment alignment)
+        {
+            if ((alignment & Alignment.CenterVertical) != 0)
+                return Alignment.CenterVertical;
+
+            return (alignment & Alignment.Top) != 0 ? Alignment.Top : (alignment & Alignment.Bottom);
+        }
+
+        public static Alignment HorizontalPart(this Alignment alignment)
+        {
+            if ((alignment & Alignment.CenterHorizontal) != 0)
+                return Alignment.CenterHorizontal;
+
+            return (alignment & Alignment.Left) != 0 ? Alignment.Left : (alignment & Alignment.Right);
+        }
+    }
     
     /// <summary>
     /// Display is a bit set of where content appears; a template's value is tested against a
@@ -97,6 +122,19 @@
         StatusSymbols = 1 << 5, // 32
         Condensed = 1 << 6, // 64
         DisplayMax = All,
+    }
+
+    /// <summary>
+    /// Tests a template's Display against a document's status.
+    /// </summary>
+    public static class DisplayRules
+    {
+        /// <summary>
+        /// True when the two share a bit. NotDisplayed on either side is never shown, and All is
+        /// shown for every status but NotDisplayed.
+        /// </summary>
+        public static bool IsShownFor(this Display template, Display documentStatus) =>
+            (template & documentStatus) != 0;
     }
 
     /// <summary>
@@ -123,6 +161,19 @@
         ExtraExpanded,
         UltraExpanded
     }
+
+    public static class FontStretchRules
+    {
+        /// <summary>
+        /// Medium for a value outside the named range, such as default(FontStretch); any named
+        /// value is returned as it is.
+        /// </summary>
+        public static FontStretch OrMedium(this FontStretch stretch)
+        {
+            bool isNamed = stretch >= FontStretch.UltraCondensed && stretch <= FontStretch.UltraExpanded;
+            return isNamed ? stretch : FontStretch.Medium;
+        }
+    }
     
     [Flags]
     public enum FontStyle
@@ -136,6 +187,18 @@
         Italic = (1 << 1),
         Underline = (1 << 2),
         Strikeout = (1 << 3),
+    }
+
+    public static class FontStyleRules
+    {
+        /// <summary>
+        /// True when every bit of part is set. Regular is carried only by a style without any bits,
+        /// whereas HasFlag(Regular) is true for every style.
+        /// </summary>
+        public static bool Carries(this FontStyle style, FontStyle part)
+        {
+            return part == FontStyle.Regular ? style == FontStyle.Regular : (style & part) == part;
+        }
     }
     
     public enum FontWeight
@@ -162,6 +225,34 @@
         UltraBlack = 950
     }
 
+    public static class FontWeightRules
+    {
+        /// <summary>
+        /// The name of a weight, always the same one where synonyms share a number: the synonym
+        /// that is declared first.
+        /// </summary>
+        public static string StableName(this FontWeight weight)
+        {
+            switch (weight)
+            {
+                case FontWeight.ExtraLight:
+                    return nameof(FontWeight.ExtraLight);
+                case FontWeight.Normal:
+                    return nameof(FontWeight.Normal);
+                case FontWeight.DemiBold:
+                    return nameof(FontWeight.DemiBold);
+                case FontWeight.ExtraBold:
+                    return nameof(FontWeight.ExtraBold);
+                case FontWeight.Black:
+                    return nameof(FontWeight.Black);
+                case FontWeight.ExtraBlack:
+                    return nameof(FontWeight.ExtraBlack);
+                default:
+                    return weight.ToString();
+            }
+        }
+    }
+
     public enum LineStackingStrategy
     {
         BlockLineHeight = 0,
@@ -182,6 +273,18 @@
         /// The viewer's screen output, which is the FlowDocument.
         /// </summary>
         Screen = FlowDocument,
+    }
+
+    /// <summary>
+    /// Tells which outputs a value includes; a combined value such as All includes both.
+    /// </summary>
+    public static class OutputRules
+    {
+        public static bool WritesWordDocument(this Output output) =>
+            (output & Output.WordDocument) != 0;
+
+        public static bool WritesScreen(this Output output) =>
+            (output & Output.Screen) != 0;
     }
 
     [Flags]
@@ -194,6 +297,19 @@
         BeforeAndAfterSelf = (BeforeSelf | AfterSelf),
         BeforeSelf = (1 << 0),
         AfterSelf = (1 << 1),
+    }
+
+    /// <summary>
+    /// Tells on which side a page break falls. BeforeAndAfterSelf breaks on both sides, and
+    /// default(PageBreak) on neither.
+    /// </summary>
+    public static class PageBreakRules
+    {
+        public static bool BreaksBefore(this PageBreak pageBreak) =>
+            (pageBreak & PageBreak.BeforeSelf) != 0;
+
+        public static bool BreaksAfter(this PageBreak pageBreak) =>
+            (pageBreak & PageBreak.AfterSelf) != 0;
     }
 
     /// <summary>
@@ -220,6 +336,31 @@
         Filtered = 12,
     }
 
+    /// <summary>
+    /// The errors run from ErrorNoData to ErrorExceptionReported. Filtered is numbered above them
+    /// but is not an error, so the largest number is not always the worst status.
+    /// </summary>
+    public static class StatusRules
+    {
+        public static bool IsErrorStatus(this Status status) =>
+            status >= Status.ErrorNoData && status <= Status.ErrorExceptionReported;
+
+        /// <summary>
+        /// The most severe error among the statuses, or null when none of them is an error.
+        /// </summary>
+        public static Status? WorstError(this IEnumerable<Status> statuses)
+        {
+            Status? worst = null;
+            foreach (Status status in statuses)
+            {
+                if (status.IsErrorStatus() && (worst == null || status > worst.Value))
+                    worst = status;
+            }
+
+            return worst;
+        }
+    }
+
     public enum Stretch
     {
         None = 0,
@@ -243,4 +384,16 @@
         Right,
         Both,
     }
+
+    /// <summary>
+    /// Tells on which side text wraps. WrapDirection is not a bit set, so Both is compared by name.
+    /// </summary>
+    public static class WrapDirectionRules
+    {
+        public static bool WrapsLeft(this WrapDirection direction) =>
+            direction == WrapDirection.Left || direction == WrapDirection.Both;
+
+        public static bool WrapsRight(this WrapDirection direction) =>
+            direction == WrapDirection.Right || direction == WrapDirection.Both;
+    }
 }
